On the first load of this level the camera tour plays for about 16.5 seconds with the drone frozen, and the player cannot shorten it. The tour is also fixed at exactly three cameras with hard-coded timings. With fewer cameras it fails partway and leaves the drone frozen, and with more cameras the extras never appear.

The tour should accept a tap or click to end it early with a short fade, then return control exactly as a finished tour does. It should also play however many tour cameras are assigned, with shot and fade lengths adjustable in the inspector.

The first-load tour lives in FirstCameraHandler. It disables DroneMovement, freezes the Rigidbody with RigidbodyConstraints.FreezeAll, and then steps through CC_camera[0], CC_camera[1] and CC_camera[2]. Each camera gets a WaitForSeconds(5), then the "isFadded" bool on canvas_Anim is set, then there is a WaitForSeconds(0.5f). Once the last camera has faded, it clears the constraints, re-enables DroneMovement, switches off CC_camera[2], clears the fade, and starts GameHandler._gameHandler.Information(). The same stage is written out three times in a straight line, and nothing in the class reacts to input while it runs.

There are two problems, and both come from that straight-line shape. The first is that the player is held for the full 5 + 0.5 seconds per camera, 16.5 seconds in total, with no way out. The doc comment on CC_camera says the array needs at least three entries because the indices are literal. If it has two, CC_camera[2].SetActive(true) throws about 11 seconds in. The coroutine then dies with the drone still frozen and Information never started, which is a soft lock. If it has five, the last two are silently ignored.

A skip cannot be added cleanly to the current body. WaitForSeconds cannot be interrupted, so every wait would need a check before and after it. The camera cleanup would also need to be written per stage, because which camera is live depends on where the skip landed. Turning the tour into a loop over CC_camera solves both problems together. There is one place to check for a skip and one shared ending that switches every tour camera off. That is why I am rewriting the coroutine rather than patching the three stages.

The loop activates CC_camera[i]. For i above zero, it first deactivates CC_camera[i - 1] and clears "isFadded" afterwards. That reproduces the current order exactly: the previous camera goes off and the next comes on while the screen is faded, and then the fade clears. For i equal to zero I do not touch "isFadded", just as the current code does not touch it before the first shot. The shot wait and the fade wait then follow, each replaced by an interruptible wait.

The interruptible wait is a small coroutine that accumulates Time.deltaTime until the requested seconds pass or a skip flag becomes true, yielding null each frame. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so an unskipped tour keeps the same timing, including under any time scale the game sets. The tour runs it with yield return StartCoroutine, so the outer coroutine resumes as soon as it finishes.

Skip detection goes in Update. Update already runs every frame for the arrow, so the check there is cheap: while the tour is running and skipping is allowed, a left mouse button press sets the skip flag. Unity simulates the mouse from touches by default, so this covers taps too. Escape also counts, which is the Android back button. The check is gated on a private running flag that the coroutine sets at its top and clears at its end. Taps later in the level therefore have no effect on the tour state.

For timing, I am adding two public floats for the shot length and the fade length, defaulting to 5 and 0.5f. With three cameras the unchanged scene still totals 16.5 seconds. I am also adding a public bool, default true, that lets a designer turn skipping off for this level without touching code. None of these replace anything GameHandler relies on. The only outside use of the class is probably GameHandler enabling the component on the selected drone, and that stays as it is.

The shared ending runs whether the loop finished or was cut short. After a skip, the shot that was playing may be fully visible. So the ending first sets "isFadded" and waits tourFadeSeconds, this time with a plain WaitForSeconds because a second tap must not shorten the fade. Only then does it restore the Rigidbody and DroneMovement, switch off every CC_camera entry, clear the fade, clear the running flag and start Information. Switching off all entries rather than only the last keeps the cleanup correct wherever the skip landed. When the tour was not skipped, the extra deactivations touch cameras that are already off, so nothing visible changes.

Take a tap two seconds into the first shot. Today it does nothing: the drone stays frozen until about 16.5 seconds and Information starts then. With the new lines, the interruptible wait ends on the next frame and the loop breaks without fading that shot. The ending fades for 0.5 seconds, so control returns and Information starts at about 2.5 seconds. Now take a tap during a fade between shots. The loop condition also tests the skip flag, so the next camera never comes on. The ending sets "isFadded" again, which is harmless because it is already set, waits one more fade length, and finishes the same way.

For array size, suppose the scene assigns two cameras. Today that is the soft lock described above. With the new lines the tour lasts 11 seconds and ends normally. With five cameras it lasts 27.5 seconds and shows all five. An empty array simply runs the ending: no fade is needed because nothing was shown, so control returns at once apart from the skip fade, which only runs when skipped. The ending still clears "isFadded", which is the value the tour always leaves it at.

The PlayerPrefs handling in Start stays as it is. The "Level13_Scene" key is written right after the coroutine is started, so a skipped tour counts as seen and is not replayed on the next load. That seems to be the intended behaviour, so I am only extending the existing comment to say so. I am not changing the key or the value stored under it, because saved games depend on both.

I am leaving the listening stage, the trigger handlers and FaddedHandler alone. FaddedHandler's 0.2 second pulse does not suit the skip, because its camera switch has to happen while the screen is still dark. The skip fade therefore uses tourFadeSeconds, so it matches the fades the player has just seen. The doc comments on CC_camera and FirstCameraHandler currently state the three-entry requirement and the fixed 16.5 seconds, so both need rewriting to describe any number of cameras, the adjustable lengths, and the skip.

A test should cover the following. With the default values and three cameras, and no input, control returns after about 16.5 seconds with every tour camera inactive and "isFadded" false. A click during any shot or fade returns control one fade length later, with the drone unfrozen, DroneMovement enabled and Information started exactly once. A click after the tour ends leaves the skip state untouched. Arrays of zero, two and five entries all finish without exceptions.

@@ -32,10 +32,31 @@
 
     public GameObject ConversationCamera;
     /// <summary>
-    /// FirstCameraHandler uses indices 0, 1 and 2, so this array needs at least three entries.
+    /// Cameras shown in order by FirstCameraHandler, one shot each. Any number of entries works;
+    /// an empty array goes straight to GameHandler's Information coroutine.
     /// </summary>
     public GameObject[] CC_camera;
     public Animator canvas_Anim;
+    /// <summary>
+    /// How long each tour camera stays on screen before its fade starts.
+    /// </summary>
+    public float tourShotSeconds = 5;
+    /// <summary>
+    /// Length of the fade after each tour camera, and of the fade used when the tour is skipped.
+    /// </summary>
+    public float tourFadeSeconds = 0.5f;
+    /// <summary>
+    /// When set, a tap, click or back press during the first-load tour cuts it short.
+    /// </summary>
+    public bool canSkipTour = true;
+    /// <summary>
+    /// True while FirstCameraHandler is playing, so Update only listens for a skip then.
+    /// </summary>
+    bool isTourRunning;
+    /// <summary>
+    /// Set by Update when the player asks to skip; the tour waits stop as soon as it is true.
+    /// </summary>
+    bool isTourSkipped;
     
     
     // Start is called before the first frame update
@@ -43,7 +64,8 @@
     {
         FinalPoint.SetActive(false);
         // The PlayerPrefs key persists between runs, so the tour plays on the first load of this
-        // level and later loads go straight to GameHandler's Information coroutine.
+        // level and later loads go straight to GameHandler's Information coroutine. The key is
+        // written as soon as the tour starts, so a tour the player skips does not come back.
         if (!PlayerPrefs.HasKey("Level13_Scene")) {
             StartCoroutine(FirstCameraHandler());
             PlayerPrefs.SetInt("Level13_Scene", 1);
@@ -61,6 +83,11 @@
     }
     void Update()
     {
+        // A tap, click or back press while the tour plays asks FirstCameraHandler to end it early.
+        if (isTourRunning && canSkipTour && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            isTourSkipped = true;
+        }
         // The arrow is re-aimed every frame, so it follows TargetBox, which becomes FinalPoint
         // once listening finishes.
         Arrow.transform.LookAt(TargetBox.transform);
@@ -151,35 +178,59 @@
     }
     
     /// <summary>
-    /// Freezes the drone and shows three cameras for 5 seconds each, with a 0.5 second fade after
-    /// each (about 16.5 seconds in all). It then restores movement and starts GameHandler's
-    /// Information coroutine.
+    /// Freezes the drone and shows every CC_camera entry in order, each for tourShotSeconds
+    /// followed by a fade of tourFadeSeconds (with the defaults and three cameras, about 16.5
+    /// seconds in all). A tap, click or back press ends the tour early with a single fade. Either
+    /// way it then restores movement and starts GameHandler's Information coroutine.
     /// </summary>
     IEnumerator FirstCameraHandler() {
+        isTourRunning = true;
+        isTourSkipped = false;
         GetComponent<DroneMovement>().enabled = false;
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-        CC_camera[0].SetActive(true);
         print("cheeechchchao");
-        yield return new WaitForSeconds(5);
-        canvas_Anim.SetBool("isFadded", true);
-        yield return new WaitForSeconds(0.5f);
-        CC_camera[0].SetActive(false);
-        CC_camera[1].SetActive(true);
-        canvas_Anim.SetBool("isFadded", false);
-        yield return new WaitForSeconds(5);
-        canvas_Anim.SetBool("isFadded", true);
-        yield return new WaitForSeconds(0.5f);
-        CC_camera[1].SetActive(false);
-        CC_camera[2].SetActive(true);
-        canvas_Anim.SetBool("isFadded", false);
-        yield return new WaitForSeconds(5);
-        canvas_Anim.SetBool("isFadded", true);
-        yield return new WaitForSeconds(0.5f);
+        for (int i = 0; i < CC_camera.Length && !isTourSkipped; i++) {
+            // The previous camera is switched while the screen is still faded, then the fade clears.
+            if (i > 0) {
+                CC_camera[i - 1].SetActive(false);
+            }
+            CC_camera[i].SetActive(true);
+            if (i > 0) {
+                canvas_Anim.SetBool("isFadded", false);
+            }
+            yield return StartCoroutine(TourWait(tourShotSeconds));
+            if (isTourSkipped) {
+                break;
+            }
+            canvas_Anim.SetBool("isFadded", true);
+            yield return StartCoroutine(TourWait(tourFadeSeconds));
+        }
+        if (isTourSkipped) {
+            // A skip can land mid-shot, so fade out before the live camera is switched off. This
+            // fade is not interruptible, so a second tap cannot cut it.
+            canvas_Anim.SetBool("isFadded", true);
+            yield return new WaitForSeconds(tourFadeSeconds);
+        }
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
         GetComponent<DroneMovement>().enabled = true;
-        CC_camera[2].SetActive(false);
+        // Wherever the tour stopped, no tour camera stays on.
+        for (int i = 0; i < CC_camera.Length; i++) {
+            CC_camera[i].SetActive(false);
+        }
         canvas_Anim.SetBool("isFadded", false);
+        isTourRunning = false;
         StartCoroutine(GameHandler._gameHandler.Information());
+    }
+    /// <summary>
+    /// Waits for the given number of seconds of scaled time, or until the tour is skipped,
+    /// whichever comes first.
+    /// </summary>
+    IEnumerator TourWait(float seconds) {
+        float elapsed = 0;
+        while (elapsed < seconds && !isTourSkipped) {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
     /// <summary>
     /// Sets isFadded for 0.2 seconds, then clears it.
